Authenticator MFA data built from explicit values has no way to carry the integration's customer colour, and cannot be given its name or logo at creation. Callers should be able to supply all three when they create it, so prompts can show the integration's branding. Existing calls must keep working.

An object made with the explicit-value constructor ends up with `CustomerColor`, `IntegrationLogo` and `IntegrationName` all null. The logo can still be filled in afterwards through its internal setter, but only by code in the same assembly. The colour is worse off: its setter is private and only the command-based constructor assigns it, so it stays null for the object's whole life. `InitializeMfaStateAction` takes an `AuthenticatorMfaData` and other state code reads it back, so whatever the constructor leaves out is probably missing wherever the prompt is drawn.

I could loosen the `CustomerColor` setter to internal, but that gives up a value that is fixed at construction and still does nothing for callers in another assembly. A separate overload would repeat the whole parameter list. Optional parameters fit better, because this constructor already ends in some, such as `originNonce`. I take colour, name and logo together since they all describe the integration. Location, user name and time describe the individual request, so I leave them alone.

The new parameters go after `originNonce`, so positional arguments in existing calls keep binding as they do now. Each defaults to null, which is what those properties hold today. Code already compiled against the constructor needs a rebuild, because its signature grows. The comments on the two properties and at the top of the constructor body say these values are never assigned here, so they have to be corrected too.

Take a call that ends with `originNonce: "n1"`: it leaves all three properties null now and still does afterwards. A call that adds `customerColor: "#336699"` and `integrationName: "Payroll"` does not compile at present; with the new parameters it yields those two values and a null `IntegrationLogo`. A test should pin both cases, and also pass three distinct strings for colour, name and logo, since neighbouring string parameters are easy to swap unnoticed.

@@ -28,14 +28,14 @@
         public Uri MfaUrl { get; private set; }
 
         /// <summary>
-        /// Only the command-based constructor sets this, and the setter is private, so an object
-        /// made with the explicit-value constructor keeps it null for its whole life.
+        /// The setter is private, so an object made with the explicit-value constructor keeps
+        /// whatever optional colour it was given there, or null, for its whole life.
         /// </summary>
         public string CustomerColor { get; private set; }
 
         /// <summary>
-        /// The internal setters here let same-assembly code fill in display details that the
-        /// explicit-value constructor never assigns.
+        /// The internal setters here let same-assembly code fill in display details that were
+        /// not supplied to the explicit-value constructor.
         /// </summary>
         public string IntegrationLogo { get; internal set; }
 
@@ -68,11 +68,14 @@
             bool useWindowsHello,
             bool needsAdditionalKeypairEnrollment = false,
             bool isSilentEnroll = false,
-            string originNonce = null)
+            string originNonce = null,
+            string customerColor = null,
+            string integrationName = null,
+            string integrationLogo = null)
         {
-            // CustomerColor, IntegrationLogo, IntegrationName, Location and UserName stay null and
-            // MfaTime stays DateTime.MinValue; the optional flags default to false and OriginNonce
-            // to null.
+            // Location and UserName stay null and MfaTime stays DateTime.MinValue; the optional
+            // flags default to false, and OriginNonce, CustomerColor, IntegrationName and
+            // IntegrationLogo default to null.
             TransactionId = transactionId;
             RequestTraceGroup = requestTraceGroup;
             AccountName = accountName;
@@ -85,6 +88,9 @@
             NeedsAdditionalKeypairEnrollment = needsAdditionalKeypairEnrollment;
             IsSilentEnroll = isSilentEnroll;
             OriginNonce = originNonce;
+            CustomerColor = customerColor;
+            IntegrationName = integrationName;
+            IntegrationLogo = integrationLogo;
         }
 
         public AuthenticatorMfaData(MfaRequestCommand mfaRequestCommand,
